Runs whose styleCode asks for a strikethrough are published without it today. Only bold, italic and underline turn into Word run formatting. Single and double strikethrough style codes should come out struck through in both body text and table text, so deleted or retired wording stays visibly marked.

The run markup produced by defaultParagraph(false) and by defaultTableParagraph builds a padded, upper-cased $styleCode variable. It then tests it with one xsl:if per token. " BOLD " emits w:b, " ITALIC " emits w:i and " UNDERLINE " emits w:u with a single value. Any other token adds nothing to rPr, so a source run styled "bold strikethrough" keeps its bold and silently loses the strike. Nothing else in the run markup can express it.

I add two more token tests with the same pattern. " STRIKETHROUGH " emits w:strike and " DOUBLESTRIKETHROUGH " emits w:dstrike. The tests go between the italic and underline blocks, not after underline, because the run properties schema orders strike and dstrike before u, and Word can be strict about out-of-order rPr children. I could append them after underline, where the last xsl:if is joined to the reopened text block, but that would mean reshaping that combined line and would produce badly ordered properties. Inserting after the italic content line keeps the last new block closed by the existing "</xsl:if>" that follows, so the rest of the markup is untouched and the comment about the last xsl:if reopening the unescaped block is still true. Both the body and the table variant get the identical change, since the table doc comment promises the same layout.

The whole-token matching already handles the overlap between the two names. " STRIKETHROUGH " cannot be found inside " DOUBLESTRIKETHROUGH " because the character before "STRIKETHROUGH" there is "E", not a space. Lower-case input still works because of upper-case. The title branch has no styleCode handling and stays as it is. HIDDEN and BOOKMARK behaviour does not change.

For styleCode "bold strikethrough", $styleCode is " BOLD STRIKETHROUGH ". Today that yields only w:b in rPr. Afterwards it yields w:b followed by w:strike. For "doubleStrikethrough underline", today only w:u is emitted. Afterwards w:dstrike comes before w:u. A test should check both orderings and that a double code does not also emit w:strike.

@@ -105,6 +105,15 @@
                 XSLContent.Append("</xsl:if>");
                 XSLContent.Append("<xsl:if test=\"contains($styleCode, ' ITALIC ')\" ><xsl:text disable-output-escaping=\"yes\"><![CDATA[");
                 XSLContent.Append("<w:i/>]]></xsl:text>");
+                // Strikethrough tests sit between italic and underline, because the run properties
+                // schema expects w:strike and w:dstrike before w:u. Whole-token matching keeps
+                // " STRIKETHROUGH " from matching inside " DOUBLESTRIKETHROUGH ".
+                XSLContent.Append("</xsl:if>");
+                XSLContent.Append("<xsl:if test=\"contains($styleCode, ' STRIKETHROUGH ')\" ><xsl:text disable-output-escaping=\"yes\"><![CDATA[");
+                XSLContent.Append("<w:strike/>]]></xsl:text>");
+                XSLContent.Append("</xsl:if>");
+                XSLContent.Append("<xsl:if test=\"contains($styleCode, ' DOUBLESTRIKETHROUGH ')\" ><xsl:text disable-output-escaping=\"yes\"><![CDATA[");
+                XSLContent.Append("<w:dstrike/>]]></xsl:text>");
                 XSLContent.Append("</xsl:if>");
                 XSLContent.Append("<xsl:if test=\"contains($styleCode, ' UNDERLINE ')\" ><xsl:text disable-output-escaping=\"yes\"><![CDATA[");
                 XSLContent.Append("<w:u w:val=\"single\"/>]]></xsl:text>");
@@ -148,6 +157,13 @@
                 XSLContent += "</xsl:if>";
                 XSLContent += "<xsl:if test=\"contains($styleCode, ' ITALIC ')\" ><xsl:text disable-output-escaping=\"yes\"><![CDATA[";
                 XSLContent += "<w:i/>]]></xsl:text>";
+                // Same strikethrough handling and ordering as in defaultParagraph.
+                XSLContent += "</xsl:if>";
+                XSLContent += "<xsl:if test=\"contains($styleCode, ' STRIKETHROUGH ')\" ><xsl:text disable-output-escaping=\"yes\"><![CDATA[";
+                XSLContent += "<w:strike/>]]></xsl:text>";
+                XSLContent += "</xsl:if>";
+                XSLContent += "<xsl:if test=\"contains($styleCode, ' DOUBLESTRIKETHROUGH ')\" ><xsl:text disable-output-escaping=\"yes\"><![CDATA[";
+                XSLContent += "<w:dstrike/>]]></xsl:text>";
                 XSLContent += "</xsl:if>";
                 XSLContent += "<xsl:if test=\"contains($styleCode, ' UNDERLINE ')\" ><xsl:text disable-output-escaping=\"yes\"><![CDATA[";
                 XSLContent += "<w:u w:val=\"single\"/>]]></xsl:text>";
